Choosing DataLabelsMode.AllData for a series shows no data labels at all. The sample code clearly expects it to label every point. MustDrawAtIndex has no branch for that mode, so it falls through to the default and answers "no" for every index. The Every branch has a related weakness: it divides by the stored stride and trusts the DrawEvery setter to have kept that stride at 1 or more. A stride written any other way can make label visibility throw. Every defined mode should give the documented answer, and a stride below 1 should behave as the setter treats it.

MustDrawAtIndex is the single place that turns the label settings into a yes/no answer for each data point index. Its switch on m_Mode has a branch for None, which returns false, one for Every, which returns index % m_nDrawEvery == 0, and one for Subset, which asks m_Subset.Contains(index). Every other value lands in the default branch, commented as "Any unrecognized mode draws no labels", and returns false.

DataLabelsMode has at least one more member than the switch handles. The program sets lineSeries.DataLabels.Mode = DataLabelsMode.AllData in its image background sample and clearly expects labels on the line. Because AllData has no case, the switch treats it as unrecognized. Take index 5 in AllData mode: the answer today is false, and so is the answer for index 0 and every other index. A user who asks for labels on all data gets none and no error explains why. That is the core defect.

The wanted meaning of AllData follows from its name and from the modes around it. Every is the strided mode: with the default stride of 1 it labels every index, and with a stride of 3 it labels 0, 3, 6 and so on. AllData has to mean every data point with no stride at all, so its branch simply returns true. Under the new lines, index 5 in AllData mode gives true, and it does so whatever DrawEvery holds. With DrawEvery set to 3, index 5 is still labeled in AllData mode, while in Every mode 5 % 3 is 2 and it is not.

I considered folding AllData into the Every branch by sharing the case label. That would make AllData obey DrawEvery, which makes it a duplicate of Every and gives the user no way to ask for all points while a stride is set. A separate case that ignores the stride keeps the two modes distinct and matches the existing doc comment on MustDrawAtIndex, which already says that Subset ignores the stride. I extend that comment so it states the same for AllData.

The second weakness sits in the Every branch. The comment on m_nDrawEvery says the DrawEvery setter keeps the field at 1 or more, "which the modulo in MustDrawAtIndex relies on to avoid dividing by zero". The setter does keep that promise. But m_nDrawEvery is internal, so any code in the assembly can assign it without passing through the setter. The class is also [Serializable], so deserialization restores the field as stored and never calls the setter. Clone copies through a reflection replicator, which probably writes fields directly as well. If the field ever holds 0, index % m_nDrawEvery throws a DivideByZeroException while labels are being decided. Take Every mode with a stored stride of 0 and index 4: the present lines throw, and the new lines give 4 % 1 == 0, which is true.

I route the stride through a small private helper that returns 1 for any stored value below 1 and the stored value otherwise. That mapping is the same one the DrawEvery setter applies, so a stride of 0 or -3 now means exactly what it would have meant had it been assigned through the property: label every index. I keep the helper separate from the switch so that the rule lives in one named place with its own explanation.

I do not change the DrawEvery getter to return the normalized value. The getter returns the raw field today. Changing it would alter what callers read back and would be a behavior change beyond this fix. The setter also stays as it is. Its comment gains a note that the stride matters only in Every mode, since that is now something a user can observe by switching between Every and AllData.

I also leave the default branch alone. Returning false for a value outside the enum, such as an integer cast to DataLabelsMode, is still reasonable, and its comment stays true. The Subset branch is untouched as well. The Subset setter already rejects null with its existing exception, and I see no reason to give Subset mode a different answer here.

The comments need to follow the code. The summary on m_Mode says only that it selects a branch of MustDrawAtIndex, and I extend it to name what each mode does. The Mode property's summary says only "Controls the mode of the data labels", which hid the gap. I spell out None, AllData, Every and Subset there. I do not touch the Description attribute strings, because those texts appear in property grids and nothing about them is wrong. The comment on m_nDrawEvery currently claims that MustDrawAtIndex relies on the setter, which stops being true, so I rewrite it to explain why the method normalizes the stride instead. DrawEvery gets a short summary stating that only Every mode uses it.

For the program's callers nothing shifts except the intended fix. The samples set Mode to None, Every or AllData and set Format, VertAlign, ArrowLength, the arrow line and the text font. All of those members keep their signatures and defaults. None still yields false for every index, and Every with any stride of 1 or more yields the same answers as before. The only visible differences are that AllData now labels every point and that a stride below 1 no longer throws in Every mode.

The code that draws labels probably calls MustDrawAtIndex per point and does not test m_Mode itself. If some renderer checks the mode separately, for example skipping label layout when the mode is not Every or Subset, that check would also need AllData. I would look for other switches on DataLabelsMode in the series code before calling the feature fully working, but the decision method here is the right first place to fix.

Tests should pin down a few things. In AllData mode, MustDrawAtIndex returns true for indexes 0, 1 and 5 with DrawEvery at 1 and also with DrawEvery at 3. In Every mode with DrawEvery at 3, indexes 0 and 3 are true and 5 is false, exactly as today. None stays false everywhere. Writing 0 straight into m_nDrawEvery, which is possible from an internal test, and then asking about index 4 in Every mode returns true instead of throwing. A round trip through serialization and Clone should keep AllData working as well.

Negative indexes are not part of this change. In Every mode, -3 % 3 is 0 and -1 % 3 is -1, so they behave as before. AllData answers true for them, which is consistent with "every index" and harmless, since data point indexes are probably never negative in practice.

@@ -26,7 +26,9 @@
   public class DataLabels : ICloneable, IRebindable
   {
     /// <summary>
-    /// Selects which branch of MustDrawAtIndex decides label visibility.
+    /// Selects which branch of MustDrawAtIndex decides label visibility: None hides every label,
+    /// AllData labels every index, Every labels every m_nDrawEvery-th index and Subset labels the
+    /// indexes held in m_Subset.
     /// </summary>
     internal DataLabelsMode           m_Mode; 
     internal float                    m_fArrowLength;
@@ -36,8 +38,10 @@
     internal ChartText                m_Text;
     internal LineProperties           m_ArrowLine;
     /// <summary>
-    /// The DrawEvery setter keeps this at 1 or more, which the modulo in MustDrawAtIndex relies on
-    /// to avoid dividing by zero.
+    /// The DrawEvery setter keeps this at 1 or more. Deserialization, the reflection replicator and
+    /// other code in this assembly can write the field directly, so MustDrawAtIndex does not rely on
+    /// the setter and reads the stride through GetEffectiveDrawEvery, which treats values below 1
+    /// as 1 to avoid dividing by zero.
     /// </summary>
     internal int                      m_nDrawEvery;
     internal DataSeriesSubset         m_Subset;
@@ -119,7 +123,9 @@
 
 
     // Summary:
-    //     Controls the mode of the data labels.
+    //     Controls the mode of the data labels. None hides all labels, AllData labels
+    //     every data point regardless of DrawEvery, Every labels every DrawEvery-th data
+    //     point and Subset labels the data points whose indexes are held in Subset.
     [DefaultValue(DataLabelsMode.Every)]
     [Category("General")]
     [Description("Controls the mode of the data labels.")]
@@ -241,6 +247,9 @@
     }
 
     
+    // Summary:
+    //     Controls the stride between labeled data points. Only the Every mode uses it;
+    //     AllData, Subset and None ignore it.
     [Description("Specifies between how many data points data labels should be rendered..")]
     [DefaultValue(1)]
     [Category("General")]
@@ -253,7 +262,7 @@
       set
       {
         // Values below 1, such as 0 or -3, become 1, which labels every index; a value of 3 labels
-        // indexes 0, 3, 6 and so on.
+        // indexes 0, 3, 6 and so on. The stride only takes effect in Every mode.
         if (value < 1)
         {
           m_nDrawEvery = 1;
@@ -287,7 +296,8 @@
 
     /// <summary>
     /// In Every mode with a stride of 2, index 4 gives 4 % 2 == 0 and is labeled, while index 5 is
-    /// not. In Subset mode the stride is ignored.
+    /// not. In AllData mode every index is labeled and the stride is ignored. In Subset mode the
+    /// stride is ignored as well.
     /// </summary>
     internal bool MustDrawAtIndex(int index)
     {
@@ -296,8 +306,12 @@
       case DataLabelsMode.None:
         return false;
 
+      case DataLabelsMode.AllData:
+        // Labels every data point, whatever DrawEvery holds.
+        return true;
+
       case DataLabelsMode.Every:
-        return (index%m_nDrawEvery == 0);
+        return (index%GetEffectiveDrawEvery() == 0);
 
       case DataLabelsMode.Subset:
         return m_Subset.Contains(index);
@@ -308,6 +322,22 @@
       }
     }
 
+    /// <summary>
+    /// Returns the stride used by Every mode. A stored value of 0 or -3 gives 1, the same value the
+    /// DrawEvery setter would have stored, while a stored value of 3 gives 3.
+    /// </summary>
+    private int GetEffectiveDrawEvery()
+    {
+      // m_nDrawEvery can be written without passing through the DrawEvery setter, so a value
+      // below 1 must not reach the modulo in MustDrawAtIndex.
+      if (m_nDrawEvery < 1)
+      {
+        return 1;
+      }
+
+      return m_nDrawEvery;
+    }
+
     internal SeriesBase GetSeries()
     {
       // Needs m_Parent to be set; with no parent this dereference throws.
